Natalie's weight distribution cannot be tuned. Every piece of her collision shape has the same fixed density, so her mass and her centre of mass follow from the outline alone, and making her sit lower on the road means distorting that outline. Let whoever sets up this vehicle choose separately how heavy the lower part and the cabin are before the physics body is built. A weight that is zero, negative or not a finite number should be refused straight away. A vehicle with nothing chosen must behave exactly as today, and the setting must not end up in saved vehicle data.

CreateVertices gives every polygon the literal density 1, and the comment beside the first piece says so outright: the same value is used for all of them, so the body's mass follows the total area. Farseer works out a body's mass, centre of mass and inertia from its fixtures, so for this vehicle all three are settled by the outline and the scale and by nothing else.

That is awkward for a driving game, where the height of the centre of mass probably decides how easily a car tips over on a bump. Today the only way to make this one steadier is to move vertices. Doing that also changes what the car collides with, and it risks opening gaps, because the pieces deliberately share corners. Weight and outline are separate concerns, and the five-piece split already offers a natural place to tell them apart.

I use two groups. The main body is the upper piece, so it becomes the cabin group. The two wheelbase pieces and the two mud flaps form the underbody group. The rear mud flap is the one that needs a moment's thought, since it is a triangle reaching up to 1.44. It is built from corners of its neighbours and fills the space between the two wheelbase pieces, so treating it as part of the lower structure is more sensible than giving it a setting of its own.

Five separate densities would be the most flexible choice, but they would expose how the outline happens to be cut up, and anyone re-cutting it later would break whoever set them. A single density for the whole vehicle would be too little: scaling every piece equally changes the mass and leaves the centre of mass where it is. Two values are the smallest set that can move the balance, and the names UnderbodyDensity and CabinDensity still make sense if the polygons change.

I also consider passing the densities to CreateVertices as arguments. The method is an override with a fixed signature, and the code that builds bodies probably calls it through the base type, so a longer variant would never be reached from there. Properties on the vehicle avoid that problem: they are set on the City04 instance, and the existing call picks them up when it runs.

The vehicle type is registered for XML serialisation through an XmlInclude on the base class, and that affects the design. A plain public property with a getter and a setter would start to appear in saved vehicles. This is a setup-time option, so both properties carry XmlIgnore and the stored form stays as it is. The cost is that a vehicle that has been saved and loaded comes back with the default densities, and the property comments say that the values are not saved.

Defaults matter most for existing code. VehicleHelper creates this type with a bare new City04(), both when it looks one up by code and when it fills its vehicle list. Those instances never touch the new properties, so both fields hold DefaultDensity, which is 1f. The literal passed today is the integer 1, which converts to the same float, so every fixture gets the density it has now.

The rear mud flap makes a good worked example because its three corners are simple: (8.72, 1), (4.5, 1.44) and (6.72, -0.59). At scale 1 its area is about 3.79, so today it adds about 3.79 to the mass. With nothing set it still adds 3.79. With UnderbodyDensity at 2 it adds about 7.59. At scale 2 the area is four times as large, so the same triangle adds about 15.18 today and about 30.36 with the doubled density.

The cabin works the other way round. With CabinDensity at 0.5, the main body adds half its area to the mass instead of all of it, while the four lower pieces keep their present contribution. The vehicle becomes lighter and its centre of mass moves towards the underbody. Setting the underbody to 2 and leaving the cabin at 1 gives the same ratio, and so the same centre of mass, at twice the total mass. A tuner can therefore choose balance and weight independently, which is the reason for having both settings.

Bad values need a clear answer. A negative density has no physical meaning, and a NaN or an infinity would spread into the mass and then into every position the solver computes. Zero is less obvious, but zero in both groups would leave the body with no mass of its own, so I refuse it too. The check sits in the setters, so the exception appears where the mistake is made and not later during body creation. It is written as a negated greater-than test because every comparison with NaN is false, and a plain value <= 0f would let NaN through.

Timing is the remaining trap. The densities are read while the fixtures are being created, so changing a property afterwards does nothing to a body that already exists. Updating live fixtures would mean keeping a reference to the body and resetting its mass data, which is far more machinery than a setup option deserves. I state the rule in the property comments. The comment about density 1 being used for every piece also becomes false, so it has to describe the groups instead.

Tests should first pin down the default: a new vehicle's five fixtures all have density 1, with the same vertices as before. Next, with the underbody at 2 and the cabin at 0.5, exactly one fixture should have 0.5 and the other four should have 2, and the body's local centre should be lower than in the default case. Zero, -1, NaN and positive infinity should each throw ArgumentOutOfRangeException and leave the earlier value in place. A last test should serialise a vehicle with both properties set and confirm that neither name appears in the XML.

@@ -5,7 +5,9 @@
  * polygon fixtures. The two overrides do not call each other; each sets state the base class and
  * the physics world then read.
  */
+using System;
 using System.Collections.Generic;
+using System.Xml.Serialization;
 
 using Zenvodor.Common.Common;
 using Zenvodor.CrazyDrivingBase.Engine;
@@ -83,7 +85,53 @@
             base.InitStats();
         }
 
-        /// <summary>
+        // Density of every piece unless one of the two properties below is set.
+        private const float DefaultDensity = 1f;
+
+        private float _underbodyDensity = DefaultDensity;
+        private float _cabinDensity = DefaultDensity;
+
+        /// <summary>
+        /// Density of the four lower pieces: both mud flaps and both wheelbase pieces. Raising it
+        /// makes the vehicle heavier and pulls its centre of mass down. CreateVertices reads it,
+        /// so it has to be set before the body is built. It is not saved with the vehicle.
+        /// </summary>
+        [XmlIgnore]
+        public float UnderbodyDensity
+        {
+            get { return _underbodyDensity; }
+            set { _underbodyDensity = CheckDensity(value); }
+        }
+
+        /// <summary>
+        /// Density of the main body piece. Lowering it makes the vehicle lighter and moves its
+        /// centre of mass towards the underbody. CreateVertices reads it, so it has to be set
+        /// before the body is built. It is not saved with the vehicle.
+        /// </summary>
+        [XmlIgnore]
+        public float CabinDensity
+        {
+            get { return _cabinDensity; }
+            set { _cabinDensity = CheckDensity(value); }
+        }
+
+        /// <summary>
+        /// Returns the density unchanged, or throws if the physics world could not work with it.
+        /// </summary>
+        private static float CheckDensity(float value)
+        {
+            // The comparison is negated so that NaN, which fails every comparison, is refused too.
+            if (!(value > 0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", "Density must be a finite number greater than zero.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the outline from five pieces. The main body uses CabinDensity and the four lower
+        /// pieces use UnderbodyDensity.
         /// Each piece is a separate polygon fixture on the same body, so the pieces move as one
         /// rigid shape. Farseer polygon shapes must be convex, which is why the outline is split
         /// into pieces. Coordinates are in body space and multiplied by scale, so with scale 2 the
@@ -102,9 +150,10 @@
             verts.Add(new Vector2(-7.62f, -3.03f) * scale);
             verts.Add(new Vector2(-5.22f, -0.56f) * scale);
             verts.Add(new Vector2(-7, 1.62f) * scale);
-            // The second argument is density 1, used for every piece, so the body's mass follows
-            // the total area of its pieces.
-            shape = new PolygonShape(verts, 1);
+            // The second argument is the density of the group the piece belongs to. Each piece adds
+            // its area times that density to the body's mass, so the two densities decide how the
+            // weight is spread between the underbody and the cabin.
+            shape = new PolygonShape(verts, UnderbodyDensity);
             body.CreateFixture(shape);
 
             // Front wheelbase
@@ -116,7 +165,7 @@
             // The point (-5.22, -0.56) also appears in the mud flap before and the main body
             // after, so neighbouring pieces share edges instead of leaving gaps.
             verts.Add(new Vector2(-5.22f, -0.56f) * scale);
-            shape = new PolygonShape(verts, 1);
+            shape = new PolygonShape(verts, UnderbodyDensity);
             body.CreateFixture(shape);
 
 
@@ -131,7 +180,8 @@
             // The main body closes on corners taken from the mud flap (-7, 1.62), the shared point
             // (-5.22, -0.56) and the front wheelbase (4.5, 1.44).
             verts.Add(new Vector2(4.5f, 1.44f) * scale);
-            shape = new PolygonShape(verts, 1);
+            // The only piece in the cabin group.
+            shape = new PolygonShape(verts, CabinDensity);
             body.CreateFixture(shape);
             
 
@@ -143,7 +193,7 @@
             verts.Add(new Vector2(8.72f, 1f) * scale);
             // The point (6.72, -0.59) is the corner this piece shares with the front wheelbase.
             verts.Add(new Vector2(6.72f, -0.59f) * scale);
-            shape = new PolygonShape(verts, 1);
+            shape = new PolygonShape(verts, UnderbodyDensity);
             body.CreateFixture(shape);
 
 
@@ -154,7 +204,8 @@
             verts.Add(new Vector2(8.72f, 1f) * scale);
             verts.Add(new Vector2(4.5f, 1.44f) * scale);
             verts.Add(new Vector2(6.72f, -0.59f) * scale);
-            shape = new PolygonShape(verts, 1);
+            // It joins the two wheelbase pieces, so it is weighted with them and not the cabin.
+            shape = new PolygonShape(verts, UnderbodyDensity);
             body.CreateFixture(shape);
 
         }
